The daily limit on rewarded video ads can lose track of which day its count belongs to. A video offered just before midnight and finished just after is counted against the day that has ended, so the player gets one reward too many on the new day. If the device clock has run ahead and is then corrected, an exhausted count blocks ads until the real date passes the saved one. Rewards should always count towards the day they are earned, including when no date is saved yet, and a count saved under any other date should not limit today. Existing saved data must keep working.

The limit rests on two saved values, a date under ADREWARD_TIME_L2 and a count under ADREWARD_COUNT_L2, and the count only means something together with the date. The present code honours that pairing in one direction only. The check subtracts the parsed date from DateTime.Now and starts over when dayOffset.Days is greater than 0. SetRewardCount, on the other hand, reads the count and increments it without looking at the date at all.

The first consequence shows around midnight, because a rewarded video takes time and the offer is decided before it plays. Take TOTAL_ADREWARD as 3, a saved date of 2024/05/10 and a count of 2. The offer is made at 23:59 on the 10th and the video succeeds at 00:01 on the 11th. Today the count becomes 3 while the date still says the 10th. At 00:05 the check sees an offset of one day and five minutes, Days is 1, and the count goes back to 0. Three more rewards are then open on the 11th, on top of the one already earned that day, which makes four.

The second consequence comes from the comparison itself. It recognises a saved date in the past but not one in the future. Suppose the clock ran ahead, the player used all three rewards under 2024/06/20, and the clock then returns to 10:00 on 2024/05/10. The offset is minus 40 days and 14 hours, so Days is -40, the reset is passed over, and the next branch compares a count of 3 with the limit. The ad is refused, and stays refused until the 21st of June. Nothing about the real day justifies that.

Both cases come down to the same question, whether the saved date is today, so I want one answer to it used in both places. IsRewardDayToday compares the date part of the parsed string with DateTime.Today, and StartRewardDay writes today's date and a zero count. In the midnight example SetRewardCount now finds the 10th, moves the date to the 11th, zeroes the count and then increments it to 1, leaving two rewards. In the clock example the check finds a date other than today, starts a fresh day and offers the ad.

I considered only widening the comparison to Days != 0. That is not enough: with a saved date of tomorrow and a current time of 18:00, the offset is minus six hours and Days is 0, so the block would remain. Calendar dates are what the limit is about, so comparing dates is both simpler and exact. I also considered resetting only in the check, but no check there can recover a reward that has already been filed under the wrong day.

Treating a future date as stale does mean that turning the clock back yields a fresh allowance. Turning it forward already does so today, so this opens nothing of a new kind, and the alternative is to lock out an honest player whose clock has been corrected. I accept that trade.

SetRewardCount is public and may run before any date has been saved, so the helper has to answer for the "NONE" default without handing it to DateTime.Parse. It reports that as not today, and the reward then starts a day of its own with a count of 1. The keys and the "yyyy/MM/dd" pattern stay as they are, and so does the way the string is parsed, so existing saves are read as before. StartRewardDay leaves saving to its callers, since both call PlayerPrefs.Save afterwards anyway.

The popups for continuing, level start and the daily reward ask for the decision and then play the video, and neither signature changes for them. Tests should pin down a reward recorded with yesterday's date and a count of 2, expecting today's date and 1; a future date with an exhausted count, expecting an offer; and a same-day reward, expecting a plain increment. A reward with no saved date should give today's date and 1.

@@ -1,9 +1,10 @@
 /*
  * Limits rewarded video ads to TOTAL_ADREWARD rewards per calendar day, using a date string and a
  * count kept in PlayerPrefs. IsAdInterstitialReward decides whether an ad may be offered and
- * resets the count once the stored date is a day or more old. ShowVideoAds plays the "rvzone"
- * video, and on success SetRewardCount increments the count before the callback runs. Each
- * decision and outcome is logged through DWATTHelper.
+ * resets the count whenever the stored date is not today. ShowVideoAds plays the "rvzone"
+ * video, and on success SetRewardCount increments the count before the callback runs, starting
+ * a new day first if the stored date is not today. Each decision and outcome is logged through
+ * DWATTHelper.
  */
 using System;
 using UnityEngine;
@@ -44,15 +45,11 @@
         }
         else
         {
-            // The stored string has no time, so it parses as midnight; any time on a later day
-            // gives Days of 1 or more and resets the count.
-            System.TimeSpan dayOffset = DateTime.Now - DateTime.Parse(dayString);
-
-            if (dayOffset.Days > 0)
+            // A count stored under any other date, earlier or later, says nothing about today.
+            // A later date is left behind when the device clock is set back.
+            if (IsRewardDayToday(dayString) == false)
             {
-                PlayerPrefs.SetString("ADREWARD_TIME_L2", DateTime.Now.ToString("yyyy/MM/dd"));
-                PlayerPrefs.SetInt("ADREWARD_COUNT_L2", 0);
-
+                StartRewardDay();
                 PlayerPrefs.Save();
                 b = true;
             }
@@ -76,12 +73,35 @@
 
     public static void SetRewardCount()
     {
+        // The day can change between the offer and the end of the video, so the reward must be
+        // counted for the day on which it is earned.
+        var dayString = PlayerPrefs.GetString("ADREWARD_TIME_L2", "NONE");
+
+        if (IsRewardDayToday(dayString) == false)
+            StartRewardDay();
+
         // A missing key reads as 0, so the first reward stores 1.
         int count = PlayerPrefs.GetInt("ADREWARD_COUNT_L2");
         ++count;
 
         PlayerPrefs.SetInt("ADREWARD_COUNT_L2", count);
         PlayerPrefs.Save();
+    }
+
+    // "NONE" means that no date is stored yet, which is never today.
+    private static bool IsRewardDayToday(string dayString)
+    {
+        if (dayString.Equals("NONE"))
+            return false;
+
+        return DateTime.Parse(dayString).Date == DateTime.Today;
+    }
+
+    // Stores today's date with a count of 0. The caller saves PlayerPrefs.
+    private static void StartRewardDay()
+    {
+        PlayerPrefs.SetString("ADREWARD_TIME_L2", DateTime.Now.ToString("yyyy/MM/dd"));
+        PlayerPrefs.SetInt("ADREWARD_COUNT_L2", 0);
     }
 
     public static void ShowVideoAds(string popupName,Action<bool> callback = null)
